Calling Set_Appserver again on the same object, whether to switch servers or through the automatic reconnect after a failure, drops the previous channel without closing it. A session that is still open stays alive on the server until it times out, and a faulted one is never aborted. Replacing the channel should release the old one first, and it must not fail the reconnect while doing so.

Set_Appserver stores host and port and then assigns a new channel from ServiceWrapper straight over this.channel. Whatever channel was there before is simply forgotten. Only Dispose ever closes or aborts a channel, and it only sees the current one. Set_Appserver runs more than once in practice: InicializaServer calls it on every reconnect, and a COM client may call it again to point the object at another host. In the reconnect case the old channel is usually faulted and nothing aborts it. When a caller switches hosts on a healthy object, the old channel is still Opened, so a session-bound service keeps that session until its own inactivity limit.

The fix belongs in Set_Appserver, because that is the one place where a channel gets replaced. I will add a private helper next to Dispose that releases the current channel. It casts to IClientChannel, as Dispose already does. If the state is Opened it closes gracefully, and in any other state it aborts. I would rather not reuse Dispose itself. Its Close call lets exceptions escape, and in the reconnect path Set_Appserver runs inside a catch block of the failing call. A Close that throws CommunicationException or TimeoutException there, because the server is unreachable, would replace the real retry with an unrelated error. So the helper catches those two exception types and falls back to Abort. Dispose keeps its current behaviour.

The helper sets this.channel to null before it closes the old channel. That way a channel that is being torn down is never left referenced. One consequence: if ServiceWrapper throws while the new channel is built, the object now holds no channel rather than a stale one. A later call then fails with a NullReferenceException, which the generic catch in each method turns into a COMException. Before, the call would have gone to a channel that was already dead or pointed at the old host. I think the new outcome is the more honest one. A channel in Created state is aborted, and Abort on an already Closed channel does nothing, so no state needs special care.

Two examples. A client calls Set_Appserver with host A, logs in, then calls Set_Appserver with host B. Today the channel to A stays Opened, and its server-side session lives on until it expires. With the change, the channel to A is closed before the channel to B is created. Second example: AS_ApplyUpdates hits a CommunicationException and the channel is Faulted. Today InicializaServer builds a new channel and leaves the faulted one unaborted. With the change, the faulted one is aborted first and the retry goes ahead as before.

A test should check three things. The first channel is in Closed state after a second Set_Appserver call. A faulted channel ends up aborted, not closed. A Close that throws during replacement does not stop the new channel from being assigned. The usual single Set_Appserver followed by Dispose behaves exactly as it does now, because the helper returns immediately when there is no channel yet.

@@ -52,6 +52,9 @@
         {
             g_host = host;
             g_port = port;
+            // Any channel from an earlier call is released first, so reconnecting or switching
+            // servers does not leave the previous session open on the server.
+            this.ReleaseChannel();
             // Host and port are kept so InicializaServer can rebuild the channel after a failure.
             this.channel = new ServiceWrapper<IAppServerService>(host, port).Channel;
         }
@@ -417,6 +420,26 @@
 
         private void OnChannelFaulted(Object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Closes an opened channel and aborts one in any other state. Failures while closing are
+        /// turned into an abort, because this runs inside the reconnect catch blocks and must not
+        /// replace the original failure with a new one.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            if (this.channel == null) return;
+
+            IClientChannel previous = (IClientChannel)this.channel;
+            this.channel = null;
+            try
+            {
+                if (previous.State == CommunicationState.Opened) previous.Close();
+                else previous.Abort();
+            }
+            catch (CommunicationException) { previous.Abort(); }
+            catch (TimeoutException) { previous.Abort(); }
+        }
+
         public void Dispose()
         {
             if (this.channel != null)
